The second applicant address section keeps each territorial unit as separate raw strings: a code-list item name and, for district, municipality and region, a free-text value used when the entry is not in the code list. Anyone who needs a readable name must decide between the two themselves, trim them and assemble the parts. Callers will likely do this inconsistently. The section should offer, for each unit, one read-only readable name that prefers the code-list name and falls back to the free text. It should also offer one combined area text. None of this may change what is serialized.

Right now the partial declaration holds eight plain string properties. Each getter returns its own backing field and each setter assigns only that field. The header comment says outright that no value is derived from another. That keeps things simple, but the section has no single notion of "what is the district called" or "what is the municipality called". For Okres2PO, Obec2PO and Kraj2PO there are two possible sources: the ItemName companion, which I take to be the name of a code-list entry, and the NonCodeList companion, which holds free text typed when the entry is not in the list. Stat2PO has only an ItemName companion here.

The SekciaZiadatelPO section keeps these objects in a List<SekciaAdresaZiadatela2PO>. So any code that renders or compares several addresses has to repeat the same choice for every item and every unit. Without a shared rule, one place may prefer the free text and another the item name. One may treat a string of spaces as a value and another may not. That gap is what I want to close, and this class is the natural place to close it, because it owns the fields.

The rule I settle on is small. If the item name has any non-blank content, its trimmed form is the readable name. Otherwise, if the non-code-list text has non-blank content, its trimmed form is used. Otherwise the result is null. I prefer the item name because it is the code-list value. If both happen to be filled, the code-list name is more trustworthy than free text that may be left over. Returning null rather than an empty string lets callers tell "nothing to show" apart from a real value without a second check.

I put the rule in one private static helper and build read-only properties on top of it. Stat2PODisplayName passes only the item name, because there is no free-text companion for the country. Okres2PODisplayName, Obec2PODisplayName and Kraj2PODisplayName pass their ItemName and NonCodeList pairs. Each property sits right after the ItemName property of its unit, so the pairing is easy to read. The Stat2PO summary comment gets a clause saying that its readable name comes from the item name alone. That is the one visible asymmetry, and it should be explained where it shows up.

I do not fall back to the Kraj2PO code itself when both names are blank, even though it is declared here. The codes for Stat2PO, Okres2PO and Obec2PO live in the other partial declaration, so a code fallback would work for the region alone. Such a fallback would also put a code into text that is meant to be readable. A region with only a code set therefore shows null. A test should pin this down so that no one adds the fallback later by accident.

On top of the four names I add Area2PODisplayText. It walks the names in the order municipality, district, region, country, from the smallest unit to the largest, as an address is usually written. It skips the null ones and joins the rest with a comma and a space. If all four are null, it returns null. I build the list with List<string> and join through ToArray, so the code relies only on the string.Join overload that takes an array. That needs System.Collections.Generic, which becomes a new using next to the existing ones. For the same reason, the blank check uses a null test plus Trim().Length instead of string.IsNullOrWhiteSpace. Both keep the file safe for the older framework versions that Enterprise Library is often paired with.

Serialization is the part I must not disturb. All the new members are get-only. XmlSerializer skips read-only non-collection properties in any case, but I also mark each one with XmlIgnore, since System.Xml.Serialization is already imported. That states the intent and keeps them out of any serializer that would look at them. The stored element set stays exactly what the eight settable properties and the other declaration produce today.

The other option the code suggests is to make the setters keep the pairs consistent: clearing the item name when free text is set, or clearing the free text when an item name arrives. I reject it. XmlSerializer calls those setters in document order while loading. Older saved forms that carry both values would silently lose one of them, which is exactly the kind of stored-data change I must avoid. The existing comment on Stat2POItemName also documents that callers keep the companions in step themselves. A derived read-side view gives callers a consistent answer without changing any existing contract.

Here is an example. Obec2PONonCodeList is "Horna " and its ItemName is null. Okres2POItemName is "Dolny". Kraj2POItemName is "" and Kraj2PONonCodeList is three spaces. Stat2POItemName is "Slovensko". Today a caller gets only those raw strings, and a naive join would give something with stray blanks and an empty segment. With the new members, Obec2PODisplayName is "Horna", Okres2PODisplayName is "Dolny", Kraj2PODisplayName is null, Stat2PODisplayName is "Slovensko", and Area2PODisplayText is "Horna, Dolny, Slovensko".

A second example covers precedence. Okres2POItemName is " Stred " and Okres2PONonCodeList is "Stary". Today it is up to the caller which one wins. After the change, Okres2PODisplayName is "Stred", because the code-list name is preferred and trimmed. If every ItemName and NonCodeList is null or blank, all four names are null and Area2PODisplayText is null.

The header comment becomes partly false once derived members exist, so I rewrite its last sentence. The setters still touch only their own fields, and nothing is kept consistent on write. The read-only names are computed from the item name and non-code-list pairs and are not serialized. The Kraj2PO summary and the Stat2POItemName setter comment stay true as they are. None of the eight existing properties changes its signature or behaviour, so the list in SekciaZiadatelPO compiles and behaves exactly as before.

Tests should cover several cases. Item name wins over free text when both are filled. Whitespace-only values count as absent, and surrounding whitespace is trimmed. Stat ignores everything except its item name. Kraj with only the code set yields null. The combined text keeps the municipality-to-country order and skips missing units. A fully empty section yields null rather than an empty string. A round trip through XmlSerializer should also produce the same XML as before, with no display elements in it.

@@ -2,9 +2,11 @@
  * Adds eight more string properties to SekciaAdresaZiadatela2PO. Because the class is partial,
  * these members join the ones in the other declaration to form one type. Most of the properties
  * share a prefix with fields there: Stat2PO, Okres2PO and Obec2PO. Kraj2PO is declared only here.
- * Each accessor touches only its own field, so no value is derived from another or kept consistent
- * with it.
+ * Each setter touches only its own field, so no stored value is kept consistent with another.
+ * The read-only display members are derived from the ItemName and NonCodeList pairs on every read
+ * and are never serialized.
  */
+using System.Collections.Generic;
 using renbeZo.Common.Validation.Interfaces;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using System.Xml.Serialization;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Stat2PO has an ItemName companion here, but unlike Okres2PO, Obec2PO and Kraj2PO it has
-        /// no NonCodeList companion.
+        /// no NonCodeList companion, so its display name comes from the item name alone.
         /// </summary>
         private string _Stat2POItemName;
         private string _Okres2PONonCodeList;
@@ -40,6 +42,14 @@
                 _Stat2POItemName = value;
             }
         }
+        [XmlIgnore]
+        public string Stat2PODisplayName
+        {
+            get
+            {
+                return ResolveName2PO(_Stat2POItemName, null);
+            }
+        }
         public string Okres2PONonCodeList
         {
             get
@@ -62,6 +72,14 @@
                 _Okres2POItemName = value;
             }
         }
+        [XmlIgnore]
+        public string Okres2PODisplayName
+        {
+            get
+            {
+                return ResolveName2PO(_Okres2POItemName, _Okres2PONonCodeList);
+            }
+        }
         public string Obec2PONonCodeList
         {
             get
@@ -82,6 +100,14 @@
             set
             {
                 _Obec2POItemName = value;
+            }
+        }
+        [XmlIgnore]
+        public string Obec2PODisplayName
+        {
+            get
+            {
+                return ResolveName2PO(_Obec2POItemName, _Obec2PONonCodeList);
             }
         }
         /// <summary>
@@ -121,5 +147,54 @@
                 _Kraj2POItemName = value;
             }
         }
+        [XmlIgnore]
+        public string Kraj2PODisplayName
+        {
+            get
+            {
+                return ResolveName2PO(_Kraj2POItemName, _Kraj2PONonCodeList);
+            }
+        }
+        /// <summary>
+        /// Joins the display names from municipality up to country, skipping missing ones.
+        /// Returns null when none of them is available.
+        /// </summary>
+        [XmlIgnore]
+        public string Area2PODisplayText
+        {
+            get
+            {
+                string[] names = new string[] { Obec2PODisplayName, Okres2PODisplayName, Kraj2PODisplayName, Stat2PODisplayName };
+                List<string> parts = new List<string>();
+                foreach (string name in names)
+                {
+                    if (name != null)
+                    {
+                        parts.Add(name);
+                    }
+                }
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Prefers the trimmed code-list item name, falls back to the trimmed non-code-list text,
+        /// and returns null when both are null or blank.
+        /// </summary>
+        private static string ResolveName2PO(string itemName, string nonCodeList)
+        {
+            if (itemName != null && itemName.Trim().Length > 0)
+            {
+                return itemName.Trim();
+            }
+            if (nonCodeList != null && nonCodeList.Trim().Length > 0)
+            {
+                return nonCodeList.Trim();
+            }
+            return null;
+        }
     }
 }
